When some photos cannot be copied, the closing backup message gives only how many failed, so the user cannot tell which pictures are missing from the PC. The message should also name the first few failed photos with their folders, and stay short when many fail.

When the photo loop ends with ProceedCount different from EntitiesCount, the message is built from a single number, the difference between the two. A failed FsPullFile merely leaves ProceedCount where it is, and nothing records which photo was being pulled. By the time the text is formatted, the identity of the missing pictures is gone, and the user would have to compare folders by hand to find them.

I want to collect the failures where they happen, in a list local to the run, and add them to the existing sentence. Each entry is folder plus file name, because a bare name such as a.jpg can exist in several folders. Showing errinfo instead is tempting since the call already fills it, but it probably describes the transfer rather than the picture, and it would not answer which photo to fetch again. Writing a report file into the backup folder would put something there that is not a photo, so I prefer the message.

Take ten selected photos with eight pulled, where DCIM/a.jpg and Screenshots/b.png fail. Today the text is "备份完成，2项备份失败". It becomes "备份完成，2项备份失败：DCIM/a.jpg、Screenshots/b.png". If five fail, the count says 5, the first three names follow in the order they were tried, and "等" closes the list to show there are more. Three names is my choice of limit, since the text probably lands in a small status area.

The counts can also differ without a recorded failure, for instance if ProceedCount does not start the run at zero, so with an empty list the old sentence stays exactly as it is. I build the text in a local variable and assign ErrorMessage once, so anything watching it does not receive a half-finished message. Cancelling still returns before the closing message, so no names appear then. Tests should pin down two failures, exactly three without "等", and four with it.

@@ -340,6 +340,8 @@
 
             IPhoneConnection connection;
             IConnectionManager manage;
+            // Folder and file name of each photo that could not be pulled, for the closing message.
+            List<String> failedNames = new List<String>();
             // The connection and manager are fetched again for every photo, so a lost connection
             // stops the loop at the next file.
             foreach (Photo photo in _selectedFileList)
@@ -405,6 +407,10 @@
                 {
                     ProceedCount++;
                 }
+                else
+                {
+                    failedNames.Add(pDirectory + "/" + pFileName);
+                }
                 // Cancelling returns true at once, leaves the state at DoingBackup and keeps the
                 // files already pulled.
                 if (IsCancelSetted == true)
@@ -417,7 +423,18 @@
             // result; the state is BackupComplete either way.
             if (ProceedCount != EntitiesCount)
             {
-                ErrorMessage = String.Format("备份完成，{0}项备份失败", (EntitiesCount - ProceedCount));
+                String message = String.Format("备份完成，{0}项备份失败", (EntitiesCount - ProceedCount));
+                if (failedNames.Count > 0)
+                {
+                    // At most three names are listed, so the message stays short.
+                    Int32 shownCount = Math.Min(failedNames.Count, 3);
+                    message += "：" + String.Join("、", failedNames.GetRange(0, shownCount).ToArray());
+                    if (failedNames.Count > shownCount)
+                    {
+                        message += "等";
+                    }
+                }
+                ErrorMessage = message;
             }
             else
             {
